The pacing of the AI players' turn indicators in the action phase can only be tuned halfway. A designer can reshape the random curve in the inspector, but the opening pause and the shortest and longest spread are fixed in code, so trying a quicker or slower feel means a rebuild. Make those durations adjustable in the inspector too, with the pacing unchanged until someone alters them.

The AI indicators are paced by two things: a curve that is already serialized, and three numbers that are local to the coroutine. The curve gives randomValue, which is scaled by randomAddedWaitTime (2) and added to minRandomWaitTime (1). The result is divided by aiPlayers.Count, and the whole sequence starts after an initialWaitTime of 1. Whoever tunes the feel can therefore change how the random part is distributed, but not how long it is or how long the opening pause lasts. With a curve that stays between 0 and 1, the spread always lands between 1 and 3 seconds.

The curve alone could be bent to fake this, for instance by letting it go below 0 to shorten the spread. That would make its shape hard to read, and it still could not touch the opening pause. Scaling everything with one speed factor would be smaller, but it ties the pause to the spread, and those are separate choices. I prefer to lift the three numbers into private serialized fields beside aiWaitTimeCurve, each with the current number as its initializer. Unity keeps an initializer when saved data has no entry for a field, so existing prefabs or scenes should hold their present pacing.

With the defaults the arithmetic is identical. A curve value of 0.5 and four AI players give 1 + 0.5 × 2 = 2 seconds, so 0.5 seconds per player, and the last indicator fires at about 3 seconds, both today and afterwards. If a designer sets the pause to 0.5, the minimum to 0.5 and the random part to 1, the same draw gives a spread of 1 second and 0.25 seconds per player, and the last indicator fires at about 1.5 seconds. Today that result cannot be reached without touching the code.

Negative durations make no sense, so each field gets a Range starting at 0, which also gives a slider. Zero is a fair setting: WaitForSeconds with 0 still yields, so the indicators then fire in quick succession, one after another, and not all at once. The division does not depend on the new values, so no setting can upset it. The upper limits of 5 and 10 seconds only bound the slider; a long setting probably holds up the end of the phase, which is the designer's call. I leave the random draw alone, because an extra or missing draw could shift whatever else uses BPRandom.

The comment with the worked example states the formula with fixed numbers, so it has to speak of the fields and say that its figures are for the defaults. The phase is registered by type through AddPhase<ActionPhase>(), so it still has to be checked that the instance comes from a prefab or scene object; the curve probably relies on that already. A test should pin the default timing for a flat curve of 0.5 with four AI players, and then a changed pause that shifts every indicator by the same amount.

@@ -21,6 +21,21 @@
     [SerializeField]
     private AnimationCurve aiWaitTimeCurve;
 
+    [SerializeField]
+    [Range(0f, 5f)]
+    [Tooltip("Seconds before the AI players start to complete their actions.")]
+    private float aiInitialWaitTime = 1f;
+
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Seconds that are always shared among the AI players, whatever the curve gives.")]
+    private float aiMinRandomWaitTime = 1f;
+
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Seconds added to the minimum when the curve gives 1. Scaled by the curve value.")]
+    private float aiRandomAddedWaitTime = 2f;
+
     /// <summary>
     /// Played once by a handler when the timer runs out while it is still waiting for an act.
     /// </summary>
@@ -529,17 +544,13 @@
         float randomTime  = (float)BPRandom.NextDouble();
         float randomValue = aiWaitTimeCurve.Evaluate(randomTime);
 
-        float minRandomWaitTime   = 1f;
-        float randomAddedWaitTime = 2f;
-        // The total wait is 1 + 2 × the curve value, in seconds. For example, a curve value of 0.5
-        // gives 2 s; split among 4 AIs, that is 0.5 s each after the initial 1 s, so the last
-        // indicator fires at 3 s.
-        float randomWaitTime      = minRandomWaitTime + (randomValue * randomAddedWaitTime);
-
-        float waitTimePerAI = randomWaitTime / aiPlayers.Count;
-
-        float initialWaitTime = 1f;
-        yield return new WaitForSeconds(initialWaitTime);
+        // The AIs share aiMinRandomWaitTime + aiRandomAddedWaitTime × the curve value, in seconds.
+        // For example, with the default values a curve value of 0.5 gives 2 s; split among 4 AIs,
+        // that is 0.5 s each after the initial 1 s, so the last indicator fires at 3 s.
+        float randomWaitTime = aiMinRandomWaitTime + (randomValue * aiRandomAddedWaitTime);
+        float waitTimePerAI  = randomWaitTime / aiPlayers.Count;
+
+        yield return new WaitForSeconds(aiInitialWaitTime);
 
         foreach (var playerData in aiPlayers) {
             yield return new WaitForSeconds(waitTimePerAI);
